If any one of the three NamespaceContext lookups cannot be resolved on the Java side, the whole wrapper type is lost for the rest of the process. A caller who only wants getPrefix, or only wants to hold the context, fails because getPrefixes did not resolve, and gets a type initialisation error instead of the real one. An unresolvable lookup should affect only the method that needs it, fail at that call with its own error, and be tried again on the next call. The class lookup, public members and successful results stay as they are.

The static constructor of NamespaceContextJNIImpl does two different jobs. It finds the Java interface with JClass.ForName, and it then asks that class for three method IDs, for getNamespaceURI, getPrefix and getPrefixes. The summary above it states the consequence outright: a signature mismatch makes the whole type unusable. That is the fault I want to remove, because the three lookups have no dependence on each other.

The cause is how .NET treats a static constructor that throws. The exception is wrapped in a TypeInitializationException, the type is marked as failed, and every later use of it in the same application domain gets that failure again without the constructor being rerun. So an exception from the third GetMethod call also discards the two IDs that were found before it. It reaches even the instance constructor, which does nothing but pass its argument to the base class. The stream reader and stream writer wrappers both create this type to hand back their namespace context, so they fail at that point too, before anyone has asked for a prefix.

Take a Java side where getNamespaceURI and getPrefix resolve but getPrefixes with signature "(Ljava/lang/String;)Ljava/util/Iterator;" does not. Today, constructing the wrapper around a valid context throws TypeInitializationException, and so would getPrefix for a URI such as "urn:a", although its own ID was found. With the lookups separated, construction succeeds, getPrefix for "urn:a" resolves getPrefix_mid1 and makes its call, and only code that reads getPrefixes_mid2 sees an exception. That exception is the one GetMethod raises, with no type initialisation wrapper around it.

When everything resolves, the outcome is the same as now. The first read of getNamespaceURI_mid0 finds its backing field null, calls GetMethod with the same name and signature the static constructor uses today, stores the result and returns it. The second read finds the field set and returns it directly. The cost is one null check per call, which is tiny beside a transition into Java.

I leave the class lookup in the static constructor. Without the interface class none of the three methods can work, and the public JClass property hands out clazz directly, so there is nothing useful to salvage if ForName fails. Keeping clazz readonly and assigned there also means that each later method lookup can rely on it being set, since the static constructor has to finish before any static member is used from outside.

One alternative is to catch exceptions around each GetMethod call in the static constructor and leave the field null. That would save the type but lose the reason, and the caller would meet a null reference later on. Storing the exceptions to rethrow them needs more state than simply looking up late. A nested holder class per method would isolate the failures, but each holder would bring back the same wrapped and permanent failure on a smaller scale. A plain check and assignment keeps the original exception and, because nothing is assigned when GetMethod throws, lets the next call try again.

I keep the names getNamespaceURI_mid0, getPrefix_mid1 and getPrefixes_mid2 and make them private static properties over backing fields. The expressions that call CallObject on them then read exactly as before, so how arguments are passed and results wrapped is not disturbed. These members are private already, by default, so no other class can depend on them being fields.

Laziness gives up one thing the static constructor provides for free, which is that the runtime lets only one thread run it. Two threads may now both see null and both call GetMethod. That is harmless: they ask the same class for the same name and signature, and either result is good. I mark the backing fields volatile so that a thread which sees the reference also sees the object behind it fully set up. A lock would only prevent a rare duplicate lookup. The summary on the static constructor has to change as well, since its claim about the whole type stops being true.

A test should pin down the isolation: with one lookup made unresolvable, the wrapper can still be constructed, the other two methods still answer, and the broken one throws the lookup's own exception on the first call and again on the second. That probably needs a stand-in interface on the Java side, because the standard one should offer all three signatures. A second test against an ordinary context should call each method twice, to cover both the first lookup and the stored one.

@@ -11,15 +11,12 @@
 	public sealed class NamespaceContextJNIImpl : java.lang.Object, NamespaceContext
 	{
 		/// <summary>
-		/// Resolves the NamespaceContext interface and its three lookup method IDs once; a
-		/// signature mismatch makes the whole type unusable.
+		/// Resolves the NamespaceContext interface once. The three lookup method IDs are resolved
+		/// separately, on first use, so one that cannot be found disables only its own method.
 		/// </summary>
 		static NamespaceContextJNIImpl()
 		{
 			clazz = Caffeine.Jni.JClass.ForName("javax/xml/namespace/NamespaceContext");
-			getNamespaceURI_mid0 = clazz.GetMethod("getNamespaceURI", "(Ljava/lang/String;)Ljava/lang/String;");
-			getPrefix_mid1 = clazz.GetMethod("getPrefix", "(Ljava/lang/String;)Ljava/lang/String;");
-			getPrefixes_mid2 = clazz.GetMethod("getPrefixes", "(Ljava/lang/String;)Ljava/util/Iterator;");
 		}
 		public NamespaceContextJNIImpl(Caffeine.Jni.JObject other) : base(other)
 		{
@@ -35,7 +32,23 @@
 			}
 		}
 		
-		static readonly Caffeine.Jni.JMethod getNamespaceURI_mid0;
+		private static volatile Caffeine.Jni.JMethod resolved_mid0;
+
+		/// <summary>
+		/// Method ID of getNamespaceURI, resolved on first use. Nothing is stored when the
+		/// lookup fails, so the next call tries again. Resolving it twice is harmless.
+		/// </summary>
+		private static Caffeine.Jni.JMethod getNamespaceURI_mid0
+		{
+			get
+			{
+				if (resolved_mid0 == null)
+				{
+					resolved_mid0 = clazz.GetMethod("getNamespaceURI", "(Ljava/lang/String;)Ljava/lang/String;");
+				}
+				return resolved_mid0;
+			}
+		}
 		
 		/// <summary>
 		/// Get the uri for a prefix. </summary>
@@ -47,7 +60,20 @@
 			return new java.lang.String (getNamespaceURI_mid0.CallObject(this, arg0));
 		}
 
-		static readonly Caffeine.Jni.JMethod getPrefix_mid1;
+		private static volatile Caffeine.Jni.JMethod resolved_mid1;
+
+		/// <summary> Method ID of getPrefix, resolved on first use. </summary>
+		private static Caffeine.Jni.JMethod getPrefix_mid1
+		{
+			get
+			{
+				if (resolved_mid1 == null)
+				{
+					resolved_mid1 = clazz.GetMethod("getPrefix", "(Ljava/lang/String;)Ljava/lang/String;");
+				}
+				return resolved_mid1;
+			}
+		}
 		
 		/// <summary>
 		/// Get the prefix bound to a uri.  If multiple prefixes are currently bound to the uri.
@@ -65,7 +91,20 @@
 			return new java.lang.String (getPrefix_mid1.CallObject(this, arg0));
 		}
 
-		static readonly Caffeine.Jni.JMethod getPrefixes_mid2;
+		private static volatile Caffeine.Jni.JMethod resolved_mid2;
+
+		/// <summary> Method ID of getPrefixes, resolved on first use. </summary>
+		private static Caffeine.Jni.JMethod getPrefixes_mid2
+		{
+			get
+			{
+				if (resolved_mid2 == null)
+				{
+					resolved_mid2 = clazz.GetMethod("getPrefixes", "(Ljava/lang/String;)Ljava/util/Iterator;");
+				}
+				return resolved_mid2;
+			}
+		}
 		
 		/// <summary>
 		/// Get all prefixes that are bound to a uri.
